The result screen puts the final score up all at once, in the same frame as the result label. Nothing marks the moment, and a big score gets no more attention than a small one. The score should instead count up from zero to its final value over a short, tunable time before the clear label, fanfare and fireworks. The final number must always land exactly on the real score. Scores of zero or below should appear at once. Because the sequence gets longer, callers that poll the busy state will wait through the count-up as well.

Today GameEndSequence waits one frame, plays the game-end sound, turns on the result label and calls itsNumberDisplay.SetValue( score ) once. Then it waits another frame and runs either the clear branch (0.75 s, then sound and four emitters, then 1.5 s) or the plain 2.25 s wait. The score therefore jumps from whatever ResetValue left to the final value in a single frame. For a score of 1200 the display shows 1200 on the second frame of the sequence, and nothing ever shows 1, 400 or 800. The end of the game is the one moment the player looks at the number, and the class has nothing that gives it weight.

The obvious tool is already here: the display can be set to any int at any time, and the sequence is a coroutine. So I will write a second coroutine that drives the display from 0 to the score over a set duration. GameEndSequence starts it where it now calls SetValue and waits for it to finish. I start it with StartCoroutine, the same way ShowResult starts the main sequence. Deactivating the object still stops both coroutines, so nothing runs on after the hide.

I considered folding the count-up into the existing waits, so the whole thing still takes 2.25 s. That would make the clear label and fireworks show up while the number is still climbing, which defeats the point. The fanfare should answer the final score. So the count-up becomes its own phase before the branch. The branch timings stay exactly as they are, and the comment about both branches lasting 2.25 s now says that this holds after the count-up. The header comment also has to say that the score is counted up rather than shown.

The duration goes in a serialized float, itsCountUpTime, defaulting to 0.75 s. A designer can tune it in the inspector. Where the component is added from code by type, the field initializer still applies, so that path gets the same default. A value of zero or less turns the feature off and the score is set directly, as today.

Inside the loop I accumulate Time.deltaTime after each yield and compute the rate as elapsed over duration, clamped to 0..1. The shown value is the floor of score times rate. That uses scaled time, which matches the WaitForSeconds calls around it: if the game ever changes timeScale on the result screen, the count-up stretches in the same way as the rest. I only call SetValue when the integer actually changes, so a small score over many frames does not push the same value over and over.

Edge cases. A score of zero or a negative score has nothing to count toward, so the coroutine sets it at once and ends without yielding, and no extra time is added. Very large scores go through float multiplication, which loses precision above about 2^24. So after the loop I set the exact score if the last shown value differs. That guarantees the final frame always shows the true number whatever rounding happened. At the start of the count I set 0 explicitly rather than trusting ResetValue to leave a zero on screen, since I do not know that what it shows is zero.

Example values: with a score of 1200 and the default 0.75 s, about a third of the way through the display reads close to 400, and by the end it reads exactly 1200. Only then does the next frame pass and the clear label appear. Under the present code the same input shows 1200 at once. With a score of 0 the old and new behaviour are the same: 0 is set right away and the branch timing follows immediately.

What a caller notices: RefBusy now stays true for about itsCountUpTime longer whenever the score is positive. A caller like ScoreManager, which waits with WaitWhile on RefBusy, simply waits longer and needs no change. The signature of ShowResult and the meaning of RefBusy stay the same. If a second ShowResult arrives mid-sequence, the overlap works as it did before; the count-up only lengthens the window, and I leave that behaviour alone.

A test should pin down the following. After the sequence the display holds exactly the score passed in, including a large value such as 20000000. The values passed to SetValue are non-decreasing during the count. A score of zero adds no frames before the branch. Setting itsCountUpTime to 0 reproduces the old single SetValue. And the clear label only becomes active after the display has reached the final score.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-game result display. ShowResult looks up the child labels, number and four
  * particle emitters on first use, resets them, activates the object and starts a timed sequence.
- * The sequence shows the score, adds the clear label, sound and fireworks if the game was cleared,
+ * The sequence counts the score up from zero over itsCountUpTime seconds, then adds the clear
+ * label, sound and fireworks if the game was cleared,
  * and then hides the object. RefBusy stays true from ShowResult until the sequence ends, so
  * callers can poll it.
  */
@@ -19,6 +20,10 @@
 	private ParticleSystem itsEmitterR1;
 	private ParticleSystem itsEmitterR2;
 	private bool itsBusyFlag;
+
+	// Seconds the score takes to count up from zero to its final value. Zero or less shows the
+	// score at once.
+	[SerializeField] float itsCountUpTime = 0.75f;
 
 	public void ShowResult( int theScore, bool theClearFlag )
 	{
@@ -57,11 +62,11 @@
 		yield return null;
 		AudioClipPlayer.PlayGameEnd();
 		itsResultLabel.SetActive( true );
-		itsNumberDisplay.SetValue( score );
+		yield return StartCoroutine( CountUpScore( score ));
 		yield return null;
 
-		// Both branches wait 2.25 seconds in total (0.75 + 1.5, or 2.25), so the result stays up
-		// just as long either way.
+		// After the count-up, both branches wait 2.25 seconds in total (0.75 + 1.5, or 2.25), so
+		// the result stays up just as long either way.
 		if( theClearFlag ) {
 			itsClearLabel.SetActive( true );
 			yield return new WaitForSeconds( 0.75f );
@@ -79,6 +84,34 @@
 		itsBusyFlag = false;
 	}
 
+	private IEnumerator CountUpScore( int theScore )
+	{
+		// Nothing to count toward, or counting switched off: show the final value right away.
+		if( theScore <= 0 || itsCountUpTime <= 0f ) {
+			itsNumberDisplay.SetValue( theScore );
+			yield break;
+		}
+
+		int myShownValue = 0;
+		float myElapsed = 0f;
+		itsNumberDisplay.SetValue( myShownValue );
+		while( myElapsed < itsCountUpTime ) {
+			yield return null;
+			myElapsed += Time.deltaTime;
+			float myRate = Mathf.Clamp01( myElapsed / itsCountUpTime );
+			int myValue = Mathf.FloorToInt( theScore * myRate );
+			if( myValue != myShownValue ) {
+				myShownValue = myValue;
+				itsNumberDisplay.SetValue( myShownValue );
+			}
+		}
+
+		// Float rounding can miss large scores, so always finish on the exact value.
+		if( myShownValue != theScore ) {
+			itsNumberDisplay.SetValue( theScore );
+		}
+	}
+
 	public bool RefBusy()
 	{
 		return itsBusyFlag;
